Loading HR settings is all or nothing at the moment. The result always starts from a blank set, so a file or table that holds only a border and a shadow also throws away the height, margin, radius and background the user has already set up. It should be possible to load such a partial set on top of the current HR settings, from a file as well as from a table. Whatever the data contains wins, and whatever it leaves out keeps its present value. The existing full load must go on behaving exactly as it does now.

FillData(Hashtable) opens by creating a fresh FooterHrData and fills that object only. The instance it is called on contributes nothing, and the closing comment says as much: a new object is returned and the old one is not modified. For a complete set of settings this is right. For a partial one, every setting without a key comes back as a new object has it, so the user's own value is lost from the result. FillData(string) only reads the file and hands the table on, so it behaves the same way.

I don't want to change what FillData itself does. Callers write things like oo = oo.FillData(...) on an object they have just created, and they count on getting a complete result built from the table. If FillData started from the current instance, a caller that reuses an already filled object would suddenly see old values shine through. A separate pair of methods, MergeData for a file and MergeData for a table, keeps the two meanings apart and makes the choice visible at the call.

The obvious shortcut is to run the same mapping over a clone of the current settings. That would rest on how Utils.HashtableToObject treats properties that have no key in the table, and that would still have to be checked. I prefer to let FillData load the table exactly as it does today and then take over only the settings whose key is present. The decision about what counts as supplied is then made in this class, with ContainsKey, and the parsing of borders, radii and the rest is not written a second time.

Taking values over belongs in one small private method next to Clone, because both have to know the individual settings of the class. It covers the two flat values, UpdateHtml and HrHeight, and the five nested ones. It adds no property, which matters because IsEqual compares serialized strings and a new property could well alter them and any saved data. The keys it tests for the nested settings follow the names FillData already tests, such as HrBorder and HrRadius. For the flat values I use the property names, which is probably what the mapping expects too.

Take an instance with HrHeight 4 and its own margin, and a table whose only key is HrBorder. FillData gives an object with the border from the table, but its height and margin are those of a new FooterHrData, not 4 and not the user's margin. MergeData gives the same border together with height 4 and a copy of that margin. With a table that holds only HrHeight 2, MergeData yields 2 and leaves all five nested settings as they were. An empty table yields a plain copy of the current settings.

A nested setting is replaced as a whole. If the HrBorder sub-table is itself incomplete, the result holds whatever BorderData.FillData makes of it, probably with defaults for the missing values. Merging inside each nested type would need the same facility in those classes, so I leave that out and say so in the comment on the method.

Sharing of objects is the other point to watch. The merged result begins as a Clone, so the settings that are kept are not shared with the instance. The ones taken over come from the object FillData has just built, where each nested value is already a clone and nobody else holds a reference to that object. A further Clone would add nothing. MergeData therefore returns a new object and leaves its own instance alone, so callers can assign the result back just as they do with FillData.

Tests should pin down the partial table with a nested key, the one with only a flat key, and the empty one. They should also check that changing the margin of the merged result does not touch the instance it came from, and that FillData on an already filled instance still ignores that instance's values. A complete table ought to give equal results from both methods. The comment at the top describes loading only through FillData, so it needs a few words on merging as well.

@@ -3,6 +3,8 @@
  * shadow and background objects. It can deep-copy them, compare them and load them.
  * FillData(string) reads a file into a Hashtable and passes it to FillData(Hashtable), which
  * copies flat values first and then rebuilds each nested setting from its own sub-table.
+ * FillData always starts from a new object. MergeData loads the same data on top of the current
+ * settings instead, so a setting that the data leaves out keeps its present value.
  */
 using System.Collections;
 using System.IO;
@@ -42,6 +44,17 @@
 			hrProps.HrShadow = HrShadow.Clone();
 			return hrProps;
 		}
+		// Takes over from source every setting that ht has a key for; all others stay as they are.
+		// A new setting of this class needs a line here as well.
+		private void TakeSettings(FooterHrData source, Hashtable ht)
+		{	if (ht.ContainsKey("UpdateHtml")) UpdateHtml = source.UpdateHtml;
+			if (ht.ContainsKey("HrHeight")) HrHeight = source.HrHeight;
+			if (ht.ContainsKey("HrMargin")) HrMargin = source.HrMargin;
+			if (ht.ContainsKey("HrBorder")) HrBorder = source.HrBorder;
+			if (ht.ContainsKey("HrRadius")) HrRadius = source.HrRadius;
+			if (ht.ContainsKey("HrShadow")) HrShadow = source.HrShadow;
+			if (ht.ContainsKey("HrBg")) HrBg = source.HrBg;
+		}
 		/// <summary>
 		/// Props must be a FooterHrData, because any other type makes the cast throw.
 		/// </summary>
@@ -55,6 +68,13 @@
 		{	Hashtable ht = Utils.ReadFile(File);
 			return FillData(ht);
 		}
+		// Reads a file that may hold only some of the settings and lays them over the current ones.
+		public FooterHrData MergeData(string File)
+		{	Hashtable ht = Utils.ReadFile(File);
+			return MergeData(ht);
+		}
+		// Settings without a key in ht come back with the values of a new object. Use MergeData to
+		// keep the current values for them.
 		public FooterHrData FillData(Hashtable ht)
 		{	FooterHrData hrprops = new FooterHrData();
 			// Flat values are mapped first; the loop below then overwrites matching nested
@@ -70,5 +90,16 @@
 			// A new object is returned, and the instance FillData was called on is not modified.
 			return hrprops;
 		}
+		// Returns the current settings with those found in ht laid over them. A nested setting
+		// is replaced as a whole: its sub-table is not mixed with the current nested values.
+		public FooterHrData MergeData(Hashtable ht)
+		{	// FillData does the reading, so both ways of loading understand the same data.
+			FooterHrData loaded = FillData(ht);
+			// The clone keeps this instance unmodified, as with FillData.
+			FooterHrData merged = Clone();
+			// The nested objects in loaded belong to nobody else, so they need no further clone.
+			merged.TakeSettings(loaded, ht);
+			return merged;
+		}
 	}
 }
